Reverse playback of an animation task misbehaves. A negative play rate makes the elapsed time fall, but nothing treats the start of the animation as an end point. A non-looped animation played backward never finishes, keeps reporting itself as playing, and its current time goes negative. A looped animation played backward reports negative times and ratios below zero. Setting a current time outside the animation has similar effects. The current time should always stay within the animation, and a reverse play that is not looped should end at the start, just as a forward play ends at its length.

The task tracks animation time without asking the game. It stores the animation time `_TimeAtStart` at game time `_StartedAt` and a `_PlayRate`. `PlayedTime` is `_TimeAtStart` plus the elapsed game milliseconds divided by 1000 and multiplied by the rate. Everything else is derived from that. `CurrentTime` either takes the remainder by `Length` for looped animations or uses `Math.Min(Length, PlayedTime)`. `HasEnded` is `!IsLooped && PlayedTime >= Length`. `IsPlaying` is `IsActive && CurrentTime < Length`.

All of this assumes time only moves forward. Nothing stops the rate from being negative, because the `PlayRate` setter takes any float. The summary only calls it a ratio where 1 is normal speed. With a negative rate, `PlayedTime` falls. For a non-looped animation, `Math.Min` caps the time only at the top, so it keeps dropping below zero. `HasEnded` only looks for `PlayedTime >= Length`, so it never becomes true on the way down. `IsPlaying` compares a negative time with `Length` and stays true forever.

This reaches beyond this class. `TaskInvoker.CurrentTask` returns null for an `AnimationTask` whose `HasEnded` is true. A reverse play that never ends therefore stays the ped's current task indefinitely.

Here is a concrete case. Take a 3 s non-looped animation that plays forward at rate 1 from game time 10000. At 12000 the rate is set to -1. The `PlayRate` setter captures `CurrentTime`, which is 2.0, and restarts the clock. At 13500, `PlayedTime` is 2 − 1.5 = 0.5, which is right. At 15000 it is 2 − 3 = −1. Today that gives `CurrentTime` −1, `CurrentTimeRatio` about −0.33, `HasEnded` false and `IsPlaying` true. I want `CurrentTime` 0, `HasEnded` true and `IsPlaying` false, because the animation has played back to its start.

Looped animations have a second flaw. C#'s `%` keeps the sign of the dividend. With a 3 s looped animation, `_TimeAtStart` 0.5 and rate −1, after 2 s `PlayedTime` is −1.5 and `-1.5f % 3f` is −1.5. `CurrentTime` then reads −1.5, `CurrentTimeRatio` −0.5 and `RemainingTimeRatio` 1.5. All three are outside the ranges their docs promise. The correct wrapped position is 1.5 s.

The `CurrentTime` setter makes things worse. It stores `value` unchanged. Setting −2 on a non-looped animation means the getter reads below 0 for two seconds while `PlayedTime` climbs back to zero, and only then does the animation enter its range. Setting 10 on a 3 s animation whose rate is already negative means it sits at 3 until `PlayedTime` falls to 3. In both cases the task shows an animation that does not move within its range, with no visible reason.

I will put the range logic in one place: a private helper that maps any time in seconds into the animation. A looped animation wraps into [0, Length). Any other animation is clamped to [0, Length]. The getter applies it to `PlayedTime`. The setter applies it to `value` before storing it in `_TimeAtStart`, so the stored start point is always inside the animation. The `PlayRate` setter already stores `CurrentTime`, so it inherits the same guarantee. This avoids separate special cases in the getter, the setter and the ratio properties, which would each repeat the same wrap-or-clamp decision.

For the wrap, I take the remainder and add `Length` when the result is negative. Float rounding needs care here. A tiny negative remainder such as −1e-8 plus 3 rounds to exactly 3.0, which would break "below Length" for a looped animation. So a result equal to `Length` is returned as 0, which is the same point in the loop. The clamp uses `Math.Max(0f, Math.Min(Length, time))`. With `Length` 0 this always yields 0. That keeps the `CurrentTimeRatio` setter's comment true, since any ratio still sets the time to 0. `IsLooped` already requires `Length > 0f`, so the wrap never divides by zero.

`HasEnded` needs a direction. When `_PlayRate` is negative, a non-looped animation ends once `PlayedTime <= 0f`. Otherwise it still ends at `PlayedTime >= Length`. A rate of exactly 0 counts as forward: a paused animation before its end has not ended. I considered adding an explicit `Length <= 0f` test to keep the constructor's promise that a zero length is already ended. Now that every stored start time is clamped into [0, Length], that test is redundant. With `Length` 0, `PlayedTime` starts at 0 and either stays there or moves in the rate's direction, so the matching comparison is always true.

`IsPlaying` becomes `IsActive && !HasEnded` rather than a comparison of `CurrentTime` against `Length`. Once the time is clamped, a reverse play that has finished sits at 0, and 0 < Length would keep it "playing". Tying it to `HasEnded` gives one definition of finished for both the property and `TaskInvoker`. For forward plays, nothing changes. Since the stored time is non-negative, `PlayedTime < Length` holds exactly when the clamped `CurrentTime < Length`. A looped animation is never ended, so it stays playing while active, as before. A zero-length animation ends, so it is not playing, as the constructor comment says.

The existing looping test plays `idle_2_hands_up` with `AnimationFlags.Loop`. It expects `IsPlaying` to be true and `CurrentTime` to be about 0.5. For a positive rate and positive time, the wrap returns the same remainder as today, so that expectation holds. The comments need updating: the note on `_PlayRate` should say a negative rate plays backward, the worked example on `_StartedAt` should show a backward case, the `PlayedTime` summary should admit it can fall below zero, and the `HasEnded`, `CurrentTime` and `PlayRate` docs should describe the reverse end and the range. The public `PlayRate` summary should also tell callers what a negative value does.

A test should cover several cases. First, a non-looped reverse play that runs past the start: `CurrentTime` 0, `IsPlaying` false, and the ped's `CurrentTask` null. Second, a looped reverse play whose `CurrentTime` stays within [0, Length) and whose ratios stay within [0, 1]. Third, setting `CurrentTime` to a negative value and to a value past `Length` on a non-looped task, which should read back as 0 and `Length`. Fourth, setting a time past `Length` during a reverse play, which should begin moving immediately.

@@ -35,11 +35,13 @@
 		/// <summary>
 		/// _TimeAtStart is the animation time at game time _StartedAt. PlayedTime adds the elapsed
 		/// game milliseconds scaled by _PlayRate. Example: 0.5 s at 10000 ms with rate 2 gives 0.5
-		/// + 1.5 * 2 = 3.5 s at 11500 ms.
+		/// + 1.5 * 2 = 3.5 s at 11500 ms. With rate -1 the same start gives 0.5 - 1.5 = -1 s,
+		/// which lies before the start of the animation.
 		/// </summary>
 		private uint _StartedAt;
 		/// <summary>
-		/// The rate starts at 1, which is normal speed.
+		/// The rate starts at 1, which is normal speed. A negative rate plays the animation
+		/// backward, so PlayedTime falls instead of rising.
 		/// </summary>
 		private float _PlayRate = 1f, _TimeAtStart;
 
@@ -50,6 +52,8 @@
 
 		/// <summary>
 		/// Gets how far the animation has played since it started, in seconds, counting each loop.
+		/// It is neither wrapped nor clamped, so it falls below zero when a negative rate runs past
+		/// the start.
 		/// </summary>
 		private float PlayedTime => _TimeAtStart + (Game.GameTime - _StartedAt) / 1000f * _PlayRate;
 
@@ -60,9 +64,33 @@
 		private bool IsLooped => (Flags & AnimationFlags.Loop) != 0 && Length > 0f;
 
 		/// <summary>
-		/// Gets whether an animation that is not looped has played to its end.
+		/// Gets whether an animation that is not looped has played to its end, or back to its
+		/// start when the rate is negative. The stored start time always lies within the
+		/// animation, so a zero length counts as ended in either direction.
 		/// </summary>
-		internal bool HasEnded => !IsLooped && PlayedTime >= Length;
+		internal bool HasEnded => !IsLooped && (_PlayRate < 0f ? PlayedTime <= 0f : PlayedTime >= Length);
+
+		/// <summary>
+		/// Brings a time in seconds into the range of the animation: a looped one wraps into
+		/// [0, Length), any other is clamped to [0, Length].
+		/// </summary>
+		/// <param name="time">The time in seconds, which may lie outside the animation.</param>
+		/// <returns>The matching time within the animation.</returns>
+		private float ToAnimationTime(float time)
+		{
+			if (!IsLooped)
+			{
+				return Math.Max(0f, Math.Min(Length, time));
+			}
+			// The remainder keeps the sign of time, so a negative one is moved up by Length.
+			// Rounding can then give exactly Length, which is the same point as 0.
+			float wrapped = time % Length;
+			if (wrapped < 0f)
+			{
+				wrapped += Length;
+			}
+			return wrapped < Length ? wrapped : 0f;
+		}
 
 		/// <summary>
 		/// Gets the <see cref="AnimationDictionary"/> that the animation is pulled from.
@@ -94,7 +122,9 @@
 		public bool IsPlaying
 		{
 			[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
-			get => IsActive && CurrentTime < Length;
+			// A looped animation plays until the task is cleared. Any other plays until it reaches
+			// its end, or its start when the rate is negative. A zero length never plays.
+			get => IsActive && !HasEnded;
 		}
 
 		/// <summary>
@@ -102,12 +132,14 @@
 		/// </summary>
 		public float CurrentTime
 		{
-			// A looped animation wraps, so 7.5 s played of a 3 s animation reads 1.5 s. Otherwise
-			// the time is clamped at Length.
-			get => IsLooped ? PlayedTime % Length : Math.Min(Length, PlayedTime);
+			// A looped animation wraps into [0, Length), so 7.5 s played of a 3 s animation reads
+			// 1.5 s, and so does -1.5 s played backward. Otherwise the time is clamped between 0
+			// and Length.
+			get => ToAnimationTime(PlayedTime);
 			// Restarts the clock so PlayedTime goes on from value at the current game time. The
-			// play rate is kept.
-			set => (_TimeAtStart, _StartedAt) = (value, Game.GameTime);
+			// value is wrapped or clamped first, so the animation moves at once in either
+			// direction instead of idling outside its range. The play rate is kept.
+			set => (_TimeAtStart, _StartedAt) = (ToAnimationTime(value), Game.GameTime);
 		}
 
 		/// <summary>
@@ -132,11 +164,13 @@
 
 		/// <summary>
 		/// Gets or sets the play rate ratio of the animation.  1.0f is considered normal speed, 2.0f would be double speed, etc.
+		/// A negative rate plays the animation backward; one that is not looped then ends at its start.
 		/// </summary>
 		public float PlayRate
 		{
 			// Captures the current time at the old rate before switching. Time already played is
-			// then not rescaled by the new rate.
+			// then not rescaled by the new rate, and since the captured time lies within the
+			// animation, a reverse play after the end starts back from Length.
 			set => (_TimeAtStart, _StartedAt, _PlayRate) = (CurrentTime, Game.GameTime, value);
 		}
 	}
